The fixed slip-input drop-down only gets its two choices when designer initialization finishes. An instance created in code and placed on a form stays empty, and there is no way to say in advance which choice it should start with. Callers also have to use the bare IDs 1 and 2.

The control should offer its choices once a code-created instance is placed in a parent, unless the caller has already filled it. Callers should be able to read and choose the input type by name, and a choice made early must survive until the list appears. Designer-created instances and the existing IDs and captions must stay as they are.

The control builds its list in InitializeControl, and the only route to that method is ISupportInitialize.EndInit, which calls it when DesignMode is false. The constructor calls InitializeComponent and nothing else, and its own comment admits that an instance made without BeginInit and EndInit stays empty. That is acceptable for forms laid out in the designer, but it is a trap for anyone who writes new UcComboFixSlipContinuousInp() by hand, because nothing fails and the drop-down simply has no rows.

The second half of the problem is the selection. The IDs 1 and 2 exist only as literals next to their captions, so a caller must know that 2 means 複数入力可. SelectedValue is also no help before binding: while a ListControl has no data manager, assigning SelectedValue does nothing. Filling the list later would therefore still lose a choice made right after construction. I treat both as one need, which is that the control has to be fully usable from code.

The simplest idea would be to call InitializeControl from the constructor. I reject it because DesignMode depends on the control being sited, and a control has no site yet while its constructor runs. The check would always pass, the list would be bound inside the designer as well, and the changed DropDownStyle and FlatStyle could end up in the generated form code. The current arrangement avoids exactly that, so the fallback has to run later.

The moment I choose is OnParentChanged. By then a designer has normally sited the control, so DesignMode is reliable, and a parent such as a form can supply a BindingContext. OnHandleCreated is the other candidate, but InitializeControl sets DropDownStyle, and changing that property once a handle exists makes the ComboBox recreate its handle. Doing that from inside the handle notification is asking for trouble.

Designer-created instances must not be bound twice or at a different time. Generated code normally adds the control to its parent between BeginInit and EndInit, so a parent change arrives in the middle of initialization. BeginInit therefore sets isInitializing, OnParentChanged returns while it is set, and EndInit clears it before its existing DesignMode check. The form FormMasCorp creates this control in its designer code and probably calls both methods. If so, its list is still bound in EndInit, exactly as now.

The fallback also has to respect callers who already worked around the empty list. OnParentChanged binds only when DataSource is null and Items is empty, so a list supplied before parenting is left alone. The same condition makes moving the control to another parent harmless, because DataSource is already set and the user's selection is not reset. Code that adds the control to a parent first and then calls Items.Add would now fail, since a bound ComboBox refuses direct changes to Items. I think such code is unlikely, but it is worth a search before this goes in.

For the named choices I add a nested public enum, InputKind, with Normal = 1 and Multiple = 2, and InitializeControl casts those members to int for the keys. The ID column stays typeof(int), the captions and their order stay the same, and SelectedValue still returns an int. Nesting the enum keeps a fairly general name from colliding with anything else in the namespace.

Reading and choosing are deliberately asymmetric. SelectedInputKind is read-only and nullable, because a drop-down can have no selection, for example after SelectedValue is given an ID that is not in the list. Choosing goes through SelectInputKind, which takes a non-nullable InputKind. A settable nullable property would have to promise that null set before binding survives, and that promise is hard to keep, because binding moves the selection to the current row of the data manager.

SelectInputKind stores the choice in pendingInputKind and then tries to apply it. ApplyPendingSelection waits until DataManager is not null, which requires both a data source and a BindingContext. It is called at the end of InitializeControl and again from OnBindingContextChanged, after the base method has connected the data. The second call matters when the control sits in a panel that is not yet on a form: DataSource is set there, but no rows are connected until a BindingContext arrives. Until then SelectedInputKind reports the waiting choice, so a caller reads back what it chose.

Take an instance made in code, asked for 2 and then added to a form. Under the present lines, SelectedValue = 2 is ignored, the list stays empty, and SelectedValue reads null. Under the new lines, SelectInputKind(InputKind.Multiple) is remembered, adding the control to the form binds both rows, and the choice is then applied. SelectedValue reads 2 and the text is 複数入力可. Without an early choice, the same instance starts on the first row, so SelectedValue reads 1.

One side effect is worth knowing. Binding selects the first row before the waiting choice is applied, so a SelectedIndexChanged handler attached early can run for index 0 and then for index 1. During the first call SelectedInputKind already returns Multiple, because pendingInputKind is cleared only after SelectedValue has been assigned. I accept this, since suppressing the event would also hide it from handlers that rely on it.

Tests should pin down both routes. A code-created control on a form should have two items and start on ID 1, and an early InputKind.Multiple should give SelectedValue 2, including when the control goes through a panel first. Calling BeginInit, adding to a parent and calling EndInit should leave the list empty until EndInit. A DataSource supplied before parenting should still be the same object afterwards, and moving a bound control to another parent on the same form should keep its selection.

@@ -1,8 +1,10 @@
 /*
- * Provides a drop-down with two fixed choices, IDs 1 and 2, bound after designer initialization
- * ends. EndInit checks the control's own DesignMode flag. At run time it calls InitializeControl,
- * which copies the fixed list into an ID/Name DataTable and binds it.
+ * Provides a drop-down with two fixed choices, IDs 1 and 2. The list is bound when EndInit ends
+ * designer initialization or, for an instance made in code, when the control gets a parent. Both
+ * routes skip design mode. InitializeControl copies the fixed list into an ID/Name DataTable,
+ * binds it and applies a choice that was made before the binding.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,14 +15,28 @@
     public class UcComboFixSlipContinuousInp : ComboBox, ISupportInitialize
     {
         /// <summary>
+        /// 入力区分です。値はID列の値と一致します。
+        /// </summary>
+        public enum InputKind
+        {
+            Normal = 1,
+            Multiple = 2,
+        }
+
+        // True between BeginInit and EndInit.
+        private bool isInitializing;
+        // Choice made before the list is bound; null when nothing is waiting.
+        private InputKind? pendingInputKind;
+
+        /// <summary>
         /// 必要なデザイナ変数です。<br />
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         public UcComboFixSlipContinuousInp()
         {
-            // No items exist until EndInit runs, so an instance made in code without
-            // BeginInit/EndInit stays empty.
+            // No items exist yet: EndInit binds them, or OnParentChanged for an instance made in
+            // code without BeginInit/EndInit.
             InitializeComponent();
         }
 
@@ -40,8 +56,8 @@
 
             var list = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>(1, "通常"),
-                new KeyValuePair<int, string>(2, "複数入力可"),
+                new KeyValuePair<int, string>((int)InputKind.Normal, "通常"),
+                new KeyValuePair<int, string>((int)InputKind.Multiple, "複数入力可"),
             };
             foreach (var item in list)
             {
@@ -56,16 +72,19 @@
             // After binding, SelectedValue returns 1 or 2 as an int from the ID column, matching
             // the list order.
             DataSource = dt;
+            ApplyPendingSelection();
         }
 
         #region ISupportInitializeの実装
 
         void ISupportInitialize.BeginInit()
         {
+            isInitializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            isInitializing = false;
             // DesignMode is true only while the control is sited in a designer, so at run time the
             // list is built here.
             if (!this.DesignMode)
@@ -91,6 +110,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 選択中の入力区分を取得します。未選択の場合は null です。
+        /// </summary>
+        [Browsable(false)]
+        public InputKind? SelectedInputKind
+        {
+            get { return pendingInputKind ?? (InputKind?)(SelectedValue as int?); }
+        }
+
+        /// <summary>
+        /// 入力区分を選択します。一覧のバインド前に呼び出した場合は、バインド時に反映します。
+        /// </summary>
+        /// <param name="kind">選択する入力区分</param>
+        public void SelectInputKind(InputKind kind)
+        {
+            pendingInputKind = kind;
+            ApplyPendingSelection();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // DataManager is null until there is both a data source and a BindingContext.
+            if (pendingInputKind.HasValue && DataManager != null)
+            {
+                SelectedValue = (int)pendingInputKind.Value;
+                pendingInputKind = null;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (isInitializing || this.DesignMode || Parent == null)
+            {
+                return;
+            }
+            // A list that is already bound or was filled by the caller is left alone.
+            if (DataSource == null && Items.Count == 0)
+            {
+                InitializeControl();
+            }
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            ApplyPendingSelection();
+        }
+
         #region コンポーネント デザイナで生成されたコード
 
         /// <summary>
